Exporting a large report to CSV is slower than it needs to be. Formatting the rows and writing the file take turns on the calling thread, so every slow write to a disk or network share stalls the formatting. The row's cell collection is also fetched again for every single value. Large exports should finish sooner, with file writing no longer holding up formatting and no repeated per-cell lookups. The file must stay byte for byte the same, be complete and closed when the export returns, and a failed write must still reach the caller as its original exception.

The cost of an export sits in ExportToCsv, in the stretch between starting the stopwatch and stopping it. A CsvWriter formats each value and pushes the text into a StreamWriter opened directly on the path. All of it happens on one thread: format some cells, encode them, write to the file, format some more. When the target is a slow disk or a network folder, each write holds up the formatting that could otherwise carry on.

The StreamWriter is created with only a path, so it works with its default buffer. That buffer is small compared with a report export, and the text therefore goes out in many small pieces. A larger buffer alone would cut the number of writes, but formatting would still stop for each of them. I want both: fewer, larger writes, and formatting that continues while a write is in progress.

The inner loop has a second, smaller cost. The condition reads exportRow.Cells and its Count on every pass, and the body reads exportRow.Cells again to index it. For a row with 5 cells the condition runs 6 times and the body 5 times, so Cells is fetched 11 times. With 10,000 rows of 50 cells that comes to 1,010,000 fetches. Holding the collection and its count in locals makes it one fetch per row, or 10,000. Whether each fetch is cheap depends on how the row type implements Cells, which I have not checked, but nothing is gained by repeating it.

For the writing side I put a private TextWriter, BlockFileWriter, between CsvWriter and the file. It collects characters in a block of 32,768. When a block is full and more text arrives, the block goes to a pool thread to be encoded and written, and the formatter carries on in a second block of the same size. Before another block is handed over, the previous write has to finish. So there is never more than one write in flight, the order is fixed, and memory stays bounded however long the report is.

I considered building the CSV text by hand instead, to skip the library's per-field work. That would mean reproducing its quoting rules exactly, and any difference would show up in users' files. I also considered moving the row enumeration to another thread. ExportRows is disposable and its Rows may well be produced lazily from something that expects a single thread, so I leave enumeration, formatting and disposal of the rows on the calling thread. Only finished characters cross over, and the pool thread touches nothing but its block and the file.

The bytes have to stay the same. A StreamWriter built from a path uses UTF-8 without a byte order mark and throws on invalid characters, and choosing a buffer size means passing an encoding explicitly. I pass new UTF8Encoding(false, true), which has the same two properties. The append argument is false, so an existing file is still overwritten. Line endings come either from the CSV library or from the TextWriter default, and my class inherits that default just as StreamWriter does.

One trap is a character made of two UTF-16 units that falls across a block boundary. Encoding each block in isolation would break it. All blocks go through the same StreamWriter, whose encoder remembers a pending first half between writes. I use AutoFlush rather than calling Flush after each block, because AutoFlush pushes the bytes out without resetting the encoder, whereas an explicit Flush would make it treat the lone half as an error.

AutoFlush matters for speed as well. Without it the StreamWriter would keep a full block in its own buffer until the next write, and the final encoding would drift back to the calling thread when the file closes. With it, the pool thread really does finish the encoding and writing of its block.

Some sizes make this concrete. For 2,000 characters of output, the block never fills, no task starts, and the text is written when the writer closes. For exactly 32,768 characters it is the same, because a handover only happens when another character needs space. For 100,000 characters there are three handovers covering 98,304 characters, and the remaining 1,696 are written at closing. Small exports thus pay for two character arrays and an encoding buffer, and for no thread traffic.

Failures need care. A write that fails on the pool thread is stored in its task, and Wait would surface it as an AggregateException, which is not what callers get today. I collect the result through GetAwaiter().GetResult(), which rethrows the original exception, such as an IOException for a full disk. The difference is timing: it appears at the next handover or at closing, so at most about one block later than it happened. It cannot go unnoticed, because closing always collects the last write.

If enumerating the rows throws halfway, the using blocks currently close the StreamWriter and leave the rows written so far in the file. BlockFileWriter does the same: its Dispose waits for the write in flight and then writes what has been collected. The file itself is closed in a finally, so a failed write does not leave it open and locked.

CsvWriter probably disposes the writer it was given, after which the outer using disposes it again. StreamWriter tolerates that, so my class has to as well. A closed flag makes the second call harmless. I leave Flush at the inherited behaviour, which does nothing: the library may flush at the end, and the text reaches the file through full blocks and through closing anyway.

The pages that export through PromptSaveDialog, some of which then offer to open the file, need it finished once ExportToCsv returns. That holds, because the using block ends only after the last write is collected and the file is closed. It also keeps the logged runtime honest: the stopwatch stops after that point, so background writing is included in the figure. The signature and the FileExtensionCsv constant are unaffected, and the writer class is private.

A test should export rows whose text runs over several blocks, and compare the bytes with those from a plain StreamWriter and CsvWriter over the same data. It is worth covering a total of exactly 32,768 characters, one character more, a single cell longer than a whole block, and a surrogate pair placed across the boundary. Two more cases are useful: rows that throw partway should leave the earlier rows in a file that can be deleted straight away, and an unwritable path should still raise its original exception. I would not assert on timings, since they depend on the disk.

@@ -3,12 +3,16 @@
  * opening that file with its default program. PromptSaveDialog checks the file type, shows the
  * dialog and runs ExportToCsv behind a progress bar before starting the file. ExportToCsv can also
  * be called directly with a path, and logs its runtime and memory use afterwards. Failures in the
- * export or the open step are logged and rethrown.
+ * export or the open step are logged and rethrown. The CSV text is written in blocks: while one
+ * block goes to the file on a pool thread, the next one is being formatted. The file is complete
+ * and closed when ExportToCsv returns.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.MyPredictor.Component;
@@ -27,6 +31,9 @@
 	{
 		public const string FileExtensionCsv = "CSV";
 
+		// Number of characters collected before they are handed over to be written to the file.
+		private const int BlockSize = 32 * 1024;
+
 		public void PromptSaveDialog(ExportColumns columns, ExportRows rows, string filetype, string fileName
 			, bool promptOpenDialog = false)
 		{
@@ -91,8 +98,8 @@
             //  https://msdn.microsoft.com/en-us/library/system.diagnostics.stopwatch
 		    stopWatch.Start();
 
-			// StreamWriter created from a path overwrites any existing file there.
-			using (var textWriter = new StreamWriter(path))
+			// BlockFileWriter overwrites any existing file at the path.
+			using (var textWriter = new BlockFileWriter(path))
 			{
 				using (var csv = new CsvWriter(textWriter, CultureInfo.InvariantCulture))
 				{
@@ -107,9 +114,11 @@
 					using (exportRows)
 						foreach (var exportRow in exportRows.Rows)
 						{
-							for (var i = 0; i < exportRow.Cells.Count; i++)
+							var cells = exportRow.Cells;
+							var cellCount = cells.Count;
+							for (var i = 0; i < cellCount; i++)
 							{
-									csv.WriteField(exportRow.Cells[i]);
+								csv.WriteField(cells[i]);
 							}
 							csv.NextRecord();
 						}
@@ -118,6 +127,7 @@
 
 
 
+            // The file is closed by now, so the runtime includes the blocks written in the background.
             stopWatch.Stop();
             GlobalLogger.WriteInfo(string.Format(
                 @"write_csv overall runtime {0} seconds", stopWatch.ElapsedMilliseconds / 1000.0));
@@ -134,6 +144,94 @@
 		}
 
 
+		// Collects text in one block while the previous block is encoded and written on a pool
+		// thread. At most one block is being written at a time, so the order is kept.
+		private sealed class BlockFileWriter : TextWriter
+		{
+			private readonly StreamWriter file;
+			private char[] filling = new char[BlockSize];
+			private char[] spare = new char[BlockSize];
+			private int length;
+			private Task pending = Task.FromResult(0);
+			private bool closed;
+
+			public BlockFileWriter(string path)
+			{
+				// Same encoding as a StreamWriter created from a path alone. AutoFlush sends each
+				// block out at once but keeps a surrogate pair split between two blocks intact.
+				file = new StreamWriter(path, false, new UTF8Encoding(false, true), BlockSize) {AutoFlush = true};
+			}
+
+			public override Encoding Encoding
+			{
+				get { return file.Encoding; }
+			}
+
+			public override void Write(char value)
+			{
+				if (length == BlockSize) handOverBlock();
+				filling[length++] = value;
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				while (count > 0)
+				{
+					if (length == BlockSize) handOverBlock();
+					var part = Math.Min(count, BlockSize - length);
+					Array.Copy(buffer, index, filling, length, part);
+					length += part;
+					index += part;
+					count -= part;
+				}
+			}
+
+			public override void Write(string value)
+			{
+				if (value == null) return;
+				var index = 0;
+				while (index < value.Length)
+				{
+					if (length == BlockSize) handOverBlock();
+					var part = Math.Min(value.Length - index, BlockSize - length);
+					value.CopyTo(index, filling, length, part);
+					length += part;
+					index += part;
+				}
+			}
+
+			private void handOverBlock()
+			{
+				// GetResult rethrows the original exception of a failed write.
+				pending.GetAwaiter().GetResult();
+				var block = filling;
+				var count = length;
+				filling = spare;
+				spare = block;
+				length = 0;
+				pending = Task.Run(() => file.Write(block, 0, count));
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// CsvWriter may dispose this writer before the using block does.
+				if (disposing && !closed)
+				{
+					closed = true;
+					try
+					{
+						pending.GetAwaiter().GetResult();
+						file.Write(filling, 0, length);
+					}
+					finally
+					{
+						file.Dispose();
+					}
+				}
+				base.Dispose(disposing);
+			}
+		}
+
 		private bool confirmOpenFileDialog(string fileName)
 		{
 			var confirmHelper = new XtraMessageBoxHelper("Open File Confirmation", MessageBoxButtonTypes.Yes | MessageBoxButtonTypes.No);
